When a parse fails, the error handed to the handler carries the underlying message and a line number, and nothing else about where in the document it happened. Mass-spectrum files are often written with few or no line breaks and repeat the same elements many times, so a line number seldom identifies the bad one. The reported message should also say which element was open, counted among its like-named siblings, and the position on the line where the message lacks it. Code holding the parser should be able to read that element location during a parse and after a failure.

The failure path in Parse catches any exception, wraps it in a SAXParseException built from e.Message, sets LineNumber from the reader and leaves SystemID as an empty string. That is everything the error handler learns about the place of the failure. Nothing in the wrapped exception says which element the parser is inside.

For a document with one tag per line that is tolerable. For mzML it is probably weak, because writers are free to leave out line breaks and the format repeats spectrum and binary array elements in great number. If the whole file is one line, the line number is always 1 and tells the reader of the error nothing.

Two kinds of failure arrive in that catch block. The first is an XmlException from the reader, whose own text normally ends with a line and position. The second is whatever a handler throws while it digests an element, for instance when a number does not convert. Such an exception knows nothing of the document, so its message has no location at all. The second kind needs help most.

The cause is that the parser keeps no record of the elements it is in. It has a prefixes stack, but that holds declared prefixes and null markers, not element names. The names pass through to StartElement and EndElement and are forgotten. So the missing piece is a list of open elements, maintained in step with those two calls, from which a path can be built when it is wanted.

A path of bare names is not enough. In a list of several thousand spectrum elements, a path ending in spectrum narrows nothing down. I therefore give each open element a position among siblings of the same name, starting at 1, so the path reads like /mzML[1]/run[1]/spectrumList[1]/spectrum[3]. That notation follows XPath, so for names without a prefix it can be pasted into an ordinary XML tool.

Counting requires each parent to remember how many children of each name it has seen. OpenElement holds a dictionary for that, created only when the first child appears, so a leaf costs one small object and no dictionary. The path string is built only when someone asks for ElementPath, which matters because the bookkeeping runs for every element of a large file while the path is normally needed once, at a failure.

I considered the inherited-looking protected stack field that the constructor sets up. It is open to derived classes, which may already push their own things on it, and it is untyped. Sharing it could disturb them, so a private list of OpenElement is safer. A list also reads from the outside in, which is the order a path needs, whereas a stack enumerates from the top.

The order of the calls matters. An element is entered as soon as its node is seen, before its attributes are walked, so a failure in StartPrefixMapping or StartElement already names it. It is left only after handler.EndElement returns, because handlers commonly convert collected text at that moment, and a failure there belongs to the element being closed. An empty element gets no end node from the reader, so its branch has to leave it as well; otherwise every later path would be nested under it.

The first entry of the list stands for the document and carries no name in the path. It exists so that top-level elements are counted by the same code as all others, including a reader set up on a fragment with more than one of them. Before the first element, and after the last one has closed, ElementPath gives a single slash. StartTracking clears the list at the beginning of each Parse, so a parser reused after a failure does not drag along the elements left open by the earlier run.

Take the input <A><B>1</B><B>oops</B></A> with a handler whose Characters method throws a FormatException with the text bad value when it meets oops. Under the present lines the handler receives a SAXParseException whose message is bad value and whose LineNumber is 1. Under the new lines the message is bad value (at /A[1]/B[2], line 1, position 15), and LineNumber is still 1. The second B is now identified, and the column points at the offending text.

Take <A><B></A> next. The reader refuses the mismatched end tag with an XmlException, and today that text is passed on as it is. With the change, the same text is followed by (at /A[1]/B[1]), since B is still open when the read fails. I leave line and position out of the suffix here because the reader's message already ends with them, and saying it twice would only make the text harder to read.

The suffix goes into the message, not into a separate member of SAXParseException, because the message is what reaches a log or a dialog without further work, and because it needs nothing from that class beyond the constructor already used. The underlying text stays at the front, so code looking for its beginning still finds it. Anything that compares the whole message for equality would notice the difference, and that still has to be checked among the handlers and tests. The inner exception, LineNumber and SystemID are set as before.

A handler that merely records the error and returns lets the original exception propagate, as the comment in the catch block says, and that exception has no path in it. This is why ElementPath is public: whoever holds the parser can read it afterwards, since nothing clears the list on failure. A handler given the parser can read it during the parse too. The signature of Parse does not change, and the tests that build a parser and call Parse with an XmlTextReader over a string keep compiling as they are.

Tests should pin down both examples above, including the exact suffix. They should also check that an empty element followed by a sibling of the same name gives position 2 at the right depth, that a failure inside EndElement still names the closing element, that ElementPath is a slash after a successful parse, and that a second Parse on a parser that has failed once starts its count afresh. A case with two differently named siblings would confirm that they are counted separately.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// This class reports the data contained in an XML document to a DefaultHandler, node by node, from the start of
-    /// the reader given to the parse method. This class expects an xml formatted stream.
+    /// the reader given to the parse method. This class expects an xml formatted stream. While it runs it keeps track
+    /// of the open elements, so that a failure is reported with its place in the document.
     /// </summary>
     public class SAXParser
     {
@@ -38,6 +39,12 @@
         private IErrorHandler errorHandler = null;
 
         /// <summary>
+        /// The open elements from the outside in. The first entry stands for the document itself and only counts
+        /// the top-level elements.
+        /// </summary>
+        private List<OpenElement> openElements = new List<OpenElement>();
+
+        /// <summary>
         /// Default ctor for derived classes.
         /// </summary>
         public SAXParser()
@@ -48,15 +55,41 @@
         }
 
         /// <summary>
+        /// Path of the innermost open element, such as /mzML[1]/run[1]/spectrumList[1]/spectrum[3], where each number
+        /// counts the siblings of the same name from 1. It is "/" outside of any element. After a failed parse it
+        /// keeps the place of the failure until the next parse starts.
+        /// </summary>
+        public string ElementPath
+        {
+            get
+            {
+                StringBuilder path = new StringBuilder();
+                // Entry 0 is the document, which has no name of its own.
+                for (int i = 1; i < openElements.Count; i++)
+                {
+                    path.Append('/').Append(openElements[i].Name);
+                    path.Append('[').Append(openElements[i].Position).Append(']');
+                }
+
+                return path.Length == 0 ? "/" : path.ToString();
+            }
+        }
+
+        /// <summary>
         /// Parse XmlReader reader. 
         /// </summary>
         /// <param name="reader">An XmlReader for an XML file.</param>
         /// <param name="handler">A DefaultHandler containing the specifics of the parse.</param>
+        /// <remarks>
+        /// On failure the handler's Error method receives the message of the exception followed by the path of the
+        /// element that was open. ElementPath gives the same path to the caller.
+        /// </remarks>
         public void Parse(XmlTextReader reader, DefaultHandler handler)
         {
             Stack prefixes = new Stack();
             Locator locator = new Locator();
             errorHandler = handler;
+            StartTracking();
 
             try
             {
@@ -77,6 +110,10 @@
                             // stack; they are popped down to it when the element ends.
                             prefixes.Push(null);
 
+                            // Entered before the attributes are read, so that a failure in any of the
+                            // handler calls below is reported for this element.
+                            EnterElement(reader.Name);
+
                             Attributes attributes = new Attributes();
                             while (reader.MoveToNextAttribute())
                             {
@@ -102,11 +139,13 @@
                             if (reader.IsEmptyElement)
                             {
                                 handler.EndElement(reader.NamespaceURI, reader.LocalName, reader.Name);
+                                LeaveElement();
                                 while (prefixes.Pop() != null) { }
                             }
                             break;
                         case XmlNodeType.EndElement:
                             handler.EndElement(reader.NamespaceURI, reader.LocalName, reader.Name);
+                            LeaveElement();
                             while (prefixes.Pop() != null) { }
                             break;
 
@@ -150,10 +189,10 @@
             }
             catch (Exception e)
             {
-                // The error handler receives the wrapped exception with the reader's line number;
-                // a handler that rethrows it (both mass-spectrum handlers do) ends the parse with
-                // it, otherwise the original exception propagates.
-                SAXParseException se = new SAXParseException(e.Message, e);
+                // The error handler receives the wrapped exception with the reader's line number and
+                // the path of the open element; a handler that rethrows it (both mass-spectrum
+                // handlers do) ends the parse with it, otherwise the original exception propagates.
+                SAXParseException se = new SAXParseException(DescribeFailure(e, reader), e);
                 se.LineNumber = reader.LineNumber.ToString();
                 se.SystemID = "";
                 if (errorHandler != null)
@@ -171,5 +210,82 @@
                     reader.Close();
             }
         }
+
+        /// <summary>
+        /// Forgets the elements of an earlier parse and starts at the document level.
+        /// </summary>
+        private void StartTracking()
+        {
+            openElements.Clear();
+            openElements.Add(new OpenElement("", 1));
+        }
+
+        /// <summary>
+        /// Records that an element starts inside the innermost open one.
+        /// </summary>
+        /// <param name="name">The qualified name of the element.</param>
+        private void EnterElement(string name)
+        {
+            OpenElement parent = openElements[openElements.Count - 1];
+            openElements.Add(new OpenElement(name, parent.CountChild(name)));
+        }
+
+        /// <summary>
+        /// Records that the innermost open element has ended.
+        /// </summary>
+        private void LeaveElement()
+        {
+            openElements.RemoveAt(openElements.Count - 1);
+        }
+
+        /// <summary>
+        /// Builds the message for the error handler: the text of the exception, then the place of the failure.
+        /// </summary>
+        private string DescribeFailure(Exception e, XmlTextReader reader)
+        {
+            StringBuilder message = new StringBuilder(e.Message);
+            message.Append(" (at ").Append(ElementPath);
+
+            // The message of an XmlException already ends with the line and position.
+            if (!(e is XmlException))
+            {
+                message.Append(", line ").Append(reader.LineNumber);
+                message.Append(", position ").Append(reader.LinePosition);
+            }
+
+            return message.Append(")").ToString();
+        }
+
+        /// <summary>
+        /// An element whose end has not been reached yet.
+        /// </summary>
+        private class OpenElement
+        {
+            public readonly string Name;
+            public readonly int Position;
+
+            // Created with the first child, as most elements have none.
+            private Dictionary<string, int> childCounts = null;
+
+            public OpenElement(string name, int position)
+            {
+                Name = name;
+                Position = position;
+            }
+
+            /// <summary>
+            /// Counts one more child of the given name and returns its position among those, from 1.
+            /// </summary>
+            public int CountChild(string childName)
+            {
+                if (childCounts == null)
+                    childCounts = new Dictionary<string, int>();
+
+                int count;
+                childCounts.TryGetValue(childName, out count);
+                childCounts[childName] = ++count;
+                return count;
+            }
+        }
     }
 }
